Result frames offer no help today. The frame carries a help provider, but nothing ever gives it a help file or a topic, so F1 does nothing and the tool strip has no way to open help. A host that ships a help file should be able to hand its path to the frame through a public `HelpFile` property. Each frame should be able to name its own topic. Once a file is set, F1 and a Help button on the tool strip should open that topic. Without a topic they should open the contents. Without a file, the frame should offer no help at all.

The frame already creates a `HelpProvider` in `InitializeComponent` and exposes it to subclasses as the protected field `helpProvider1`. Nothing in the base class ever uses it, though. It sets no `HelpNamespace`, no keyword and no navigator, and it never turns `SetShowHelp` on. The provider is a component that does nothing, so pressing F1 inside a result frame has no effect. The tool strip holds two items, Chart / Data and Print, and neither leads to any help.

The cause is a gap in the base class rather than in the subclasses. The frame has no way to learn where the help file is. The host is what knows that, because it ships the file. The frame, in turn, is what knows which topic belongs to it. A trend analysis frame and a time series frame need different pages. So two pieces of information must meet here: a file path that comes in from outside, and a topic that comes from the concrete frame.

For the file I want a public `HelpFile` string property. The host already configures the frame from outside through `SetResultsTaskObject`. I could add a third parameter to that method instead. However, the example program and the test host both call it with exactly two arguments, and I must not break them. An overload would work, but a settable property is simpler. It can be set before or after the result is loaded, and it leaves hosts that ship no help file untouched. Setting the property applies the help settings at once, so F1 works from that moment.

For the topic, a protected virtual read-only `HelpKeyword` property fits the pattern the class already uses. Subclasses override `LoadResult`, `LoadReport` and `chartDataToolStripButton_Click` to supply what only they know. The trend analysis frame overrides several of these today. A keyword getter that returns null by default follows the same shape. A frame that does not override it still gets help, just at the table of contents rather than a specific page. That seems a better default than no help at all once the host has provided a file.

Applying the settings goes into one private method, `ApplyHelp`. It runs both when `HelpFile` is set and at the end of `SetResultsTaskObject`, after `LoadResult`. The second call matters because a frame may choose its keyword from the result it has just loaded. If the keyword were read only when the host sets the file, it could be read too early. `ApplyHelp` sets `HelpNamespace` to the file, or to null when the file is null or empty. It then chooses `HelpNavigator.KeywordIndex` with the keyword when there is one, and `HelpNavigator.TableOfContents` with a null keyword otherwise. Last, it switches `SetShowHelp` on or off for the frame and enables or disables the new button.

The order of those provider calls is deliberate. As I recall the provider's behaviour, `SetHelpNavigator` and `SetHelpKeyword` with a non-empty keyword turn help showing on by themselves. If `SetShowHelp(this, false)` came first, a following navigator call would quietly switch it back on when no file is set. Calling `SetShowHelp` last makes the file's presence the only thing that decides.

F1 is registered on the frame itself, not on every child grid or chart. In Windows Forms, a help request that a child leaves unhandled passes up to its parent. Registering once on the `UserControl` therefore covers whatever a subclass places inside it. That is probably true of the grids and charts the frames add. I do not want the base class to walk the subclass's controls and register each one, because those controls may be created later than `SetResultsTaskObject` runs.

The tool strip gets a third button, "Help", displayed as text like the other two and aligned to the right so it stays apart from the view and print actions. It starts disabled in `InitializeComponent`. I deliberately avoid calling `ApplyHelp` from the constructor, because that would call the virtual `HelpKeyword` before the subclass constructor has run. A derived getter that reads its own fields could then see them uninitialised. Starting disabled is correct anyway, since no file can be known yet.

The button's click handler calls `Help.ShowHelp` directly instead of simulating an F1 press. It returns at once if no file is set, as a second line of defence behind the disabled state. With a keyword it opens the keyword index at that keyword. Without one it opens the table of contents. This mirrors `ApplyHelp`, so F1 and the button always land on the same page.

Now some concrete cases. Suppose a host sets nothing. Today F1 does nothing and there is no help button. After the change F1 still does nothing, because `SetShowHelp` is false, and the Help button is visible but disabled. Suppose instead the host sets `HelpFile` to "results.chm" and the frame overrides `HelpKeyword` to return "Trend Analysis". Today that cannot be expressed at all. After the change, `HelpNamespace` becomes "results.chm", the navigator is `KeywordIndex` with keyword "Trend Analysis", F1 opens that index entry, and the button is enabled and opens the same entry. With the same file and no override, both open the table of contents.

A few other things have to change alongside this. The class summary says the tool strip has a first and a second item. I will extend it to describe the third. I will also say in the `SetResultsTaskObject` summary that it refreshes the help settings. The `helpProvider1` field stays protected and keeps its name, because subclasses may already use it. A subclass that sets its own help strings on child controls may not keep working unchanged, because `HelpNamespace` is a single setting of the whole provider rather than one of the frame control's own entries. Adding a button to `toolStrip1` could shift the position of items that a subclass appends in `SetupToolStrip`. However, appended items still follow the base items in the collection, and the new button sits at the right edge, so the layout of those items is probably unaffected. That is worth checking in the trend analysis frame's own `InitializeComponent`. The existing callers of `NotifyClientSiteOfNewDatabase` and `SetResultsTaskObject` see no change in behaviour.

Setting `HelpFile` back to null or an empty string is an edge case that has to undo everything. It must clear the namespace, switch F1 off and disable the button. `ApplyHelp` handles this through the same boolean, so there is no separate path to get wrong. Setting the property repeatedly is harmless, because every call rewrites the same three provider entries for the same control.

A test should pin down several things. With no file set, the button is disabled and `helpProvider1.GetShowHelp(frame)` is false. After setting "results.chm" on a frame whose keyword is "Topic", `GetHelpNavigator` returns `KeywordIndex`, `GetHelpKeyword` returns "Topic" and the button is enabled. With a null keyword, the navigator is `TableOfContents`. Clearing the file turns `GetShowHelp` back to false. Finally, a keyword that changes in `LoadResult` is the one in force after `SetResultsTaskObject` returns.

@@ -15,7 +15,8 @@
     /// Base of the result frames. The host creates a frame and hands it the results task object of
     /// its engine and its client site through SetResultsTaskObject; the frame then loads the
     /// result. The tool strip's first item switches grid and chart, the second prints the report
-    /// the frame builds in LoadReport.
+    /// the frame builds in LoadReport, the third opens the frame's help topic. Help is offered
+    /// once the host sets HelpFile; a frame names its topic by overriding HelpKeyword.
     /// </summary>
     public class FrameBase : UserControl
     {
@@ -26,6 +27,8 @@
         protected HelpProvider helpProvider1;
         private ToolStripButton chartDataToolStripButton;
         private ToolStripButton printToolStripButton;
+        private ToolStripButton helpToolStripButton;
+        private string m_szHelpFile;
 
         public FrameBase()
         {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Takes the host's results task object and client site, then loads the result.
+        /// Takes the host's results task object and client site, then loads the result and
+        /// refreshes the help settings, since the frame's help keyword may depend on the result.
         /// </summary>
         public void SetResultsTaskObject(object oResultsTaskObject, IResultClientSite oClientSite)
         {
@@ -41,6 +45,54 @@
             m_oClientSite = oClientSite;
             SetupToolStrip();
             LoadResult();
+            ApplyHelp();
+        }
+
+        /// <summary>
+        /// The host's help file. While it is set, F1 and the tool strip's Help button open it at
+        /// the frame's topic; while it is null or empty, the frame offers no help.
+        /// </summary>
+        public string HelpFile
+        {
+            get { return m_szHelpFile; }
+            set
+            {
+                m_szHelpFile = value;
+                ApplyHelp();
+            }
+        }
+
+        /// <summary>
+        /// The index keyword of the frame's topic in the help file. Frames override it; with no
+        /// keyword, help opens at the table of contents.
+        /// </summary>
+        protected virtual string HelpKeyword
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Points the help provider and the Help button at the help file and the frame's topic,
+        /// or switches help off when no help file is set.
+        /// </summary>
+        private void ApplyHelp()
+        {
+            bool bHasHelp = !string.IsNullOrEmpty(m_szHelpFile);
+            string szKeyword = HelpKeyword;
+            helpProvider1.HelpNamespace = bHasHelp ? m_szHelpFile : null;
+            if (bHasHelp && !string.IsNullOrEmpty(szKeyword))
+            {
+                helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+                helpProvider1.SetHelpKeyword(this, szKeyword);
+            }
+            else
+            {
+                helpProvider1.SetHelpNavigator(this, HelpNavigator.TableOfContents);
+                helpProvider1.SetHelpKeyword(this, null);
+            }
+            // Last, because setting a navigator or keyword turns showing on by itself.
+            helpProvider1.SetShowHelp(this, bHasHelp);
+            helpToolStripButton.Enabled = bHasHelp;
         }
 
         /// <summary>
@@ -80,6 +132,23 @@
             oPreview.Show(FindForm());
         }
 
+        /// <summary>
+        /// Opens the help file at the frame's topic, or at its contents when the frame names none.
+        /// </summary>
+        private void helpToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_szHelpFile)) return;
+            string szKeyword = HelpKeyword;
+            if (string.IsNullOrEmpty(szKeyword))
+            {
+                Help.ShowHelp(this, m_szHelpFile, HelpNavigator.TableOfContents);
+            }
+            else
+            {
+                Help.ShowHelp(this, m_szHelpFile, HelpNavigator.KeywordIndex, szKeyword);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,6 +163,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.chartDataToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.printToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.helpToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -102,7 +172,8 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.chartDataToolStripButton,
-            this.printToolStripButton});
+            this.printToolStripButton,
+            this.helpToolStripButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(600, 25);
@@ -121,6 +192,15 @@
             this.printToolStripButton.Name = "printToolStripButton";
             this.printToolStripButton.Text = "Print";
             this.printToolStripButton.Click += new System.EventHandler(this.printToolStripButton_Click);
+            // 
+            // helpToolStripButton
+            // 
+            this.helpToolStripButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.helpToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.helpToolStripButton.Enabled = false;
+            this.helpToolStripButton.Name = "helpToolStripButton";
+            this.helpToolStripButton.Text = "Help";
+            this.helpToolStripButton.Click += new System.EventHandler(this.helpToolStripButton_Click);
             // 
             // FrameBase
             //
